All settings and updated rule files always go to the roaming AppData folder. The app cannot run self-contained from a folder such as a USB stick or a tools directory. There should be a portable mode that keeps settings in a folder beside the exe. It turns on when a file named `portable` sits beside the exe, or when the app is started with `--portable`, which should then stay in effect for later starts.

Switching to portable mode should carry the current settings over. A folder that cannot be written should fall back to AppData. The update cleanup must never delete files from the portable settings folder.

Right now Main takes the single-instance mutex and then sets Settings.Dir to the FeiTi folder under the roaming ApplicationData path. Nothing can change that. Settings.Load and RulePath both read Settings.Dir, so settings and downloaded rule updates always live in the user's profile, whichever folder the exe runs from. That is the gap. A copy carried in a folder leaves its state behind on each machine, and two copies in different folders share one settings file.

I want one decision point that picks the folder. Portable mode is on when a marker file named `portable` exists beside the exe, or when `--portable` is among the arguments. HasArg already does whole-argument, case-insensitive matching, so `--Portable` counts and `--portable=1` does not. In portable mode Settings.Dir becomes a `data` folder under AppDir. Otherwise it is the same roaming path as today, so an install without the marker behaves exactly as before.

I let the argument write the marker file instead of making the argument the only switch. The autostart command line that SetAutoStart writes is fixed to `--autostart --connect`. RelaunchAsAdmin starts the exe with whatever arguments its caller passes. If portability lived only in the argument, an autostarted or elevated copy would quietly go back to AppData. Both of those start the same Exe path in AppDir, so a marker beside it makes them find the same data folder. That way the Run value and the relaunch code can stay as they are. To leave portable mode, the user deletes the marker, and the marker's own text says so.

The portable folder must be writable. A copy under Program Files would otherwise lose every settings save without a word. I check this by creating the folder and writing and deleting a small probe file. If any step throws, the choice falls back to the roaming folder and IsPortable stays false. The marker is written only after that check passes, so an unwritable install never claims to be portable. A failure to write the marker is ignored, as the file already ignores other best-effort file work.

Turning portable on should not throw away the user's settings. When the data folder is empty after the probe, I copy the roaming folder's tree into it. File.Copy is told not to overwrite, and each file is copied in its own try, matching how the *.old cleanup treats single files. A missing roaming folder simply means nothing is copied. An existing, non-empty data folder is never touched, so later starts do not reseed it. Emptying the folder by hand does seed it again, which seems the least surprising result.

The choice is made inside Main after the mutex has been won and before Settings.Load. That keeps the existing comment true: the folder is set before anything reads it. Only the winning instance writes the marker or copies files. A second start that just signals ShowSignal and exits does none of that work, so two starts cannot race on the copy.

The *.old cleanup is the one existing behaviour that portable mode would break. It runs Directory.GetFiles on AppDir with SearchOption.AllDirectories. Today the roaming folder is never under AppDir, so it is never touched. With the data folder inside AppDir, any `*.old` file the app keeps there, such as a settings backup, would be deleted at every start. So when IsPortable is true, I skip paths that start with Settings.Dir plus a trailing separator, compared without regard to case. The trailing separator keeps a sibling such as `database` from matching `data`. When portable mode is off, the skip prefix is null and the loop deletes exactly what it deletes today.

I leave MutexName and ShowName as they are. A portable copy and an installed copy still exclude each other. They would both write the same `FeiTi` Run value, and they probably compete for the same system-wide resources while connected. Per-folder names would allow two copies to run side by side, which is a different feature with its own risks.

Take an exe in D:\Tools\FeiTi\ with a file `portable` beside it. Today Settings.Dir is the FeiTi folder under the user's roaming AppData, and RulePath for a rule file first looks in that folder's rules subfolder. With the change, Settings.Dir is D:\Tools\FeiTi\data, and RulePath first looks in D:\Tools\FeiTi\data\rules before the shipped copy in D:\Tools\FeiTi\rules. A file D:\Tools\FeiTi\data\settings.old survives the cleanup, while D:\Tools\FeiTi\FeiTi.exe.old left by an update is still deleted.

Now take the same folder without the marker, started with `--portable`. On the first start the probe succeeds, the marker appears, and the empty data folder is filled from the roaming folder. A later autostart with only `--autostart --connect` finds the marker and uses the same data folder. If the folder sat under a read-only path instead, the probe would fail, Settings.Dir would be the roaming path exactly as today, and no marker would be written.

Callers can learn the mode through a public read-only IsPortable property, with a private setter so only Main decides it. The header comment changes to describe the folder choice and the narrower cleanup. The RulePath comment still holds as written.

Tests should cover four cases. With no marker and no argument, the roaming path comes back and no file is created beside the exe. With the marker, the data folder comes back and IsPortable is true. With `--portable`, the marker is written and the copy of an existing roaming tree keeps its relative layout. With an unwritable folder, the choice falls back. A cleanup test should put `.old` files both inside and outside the data folder and check that only the outside ones disappear.

@@ -2,10 +2,11 @@
  * Starts the app as a single instance and offers a few process-wide helpers. Main takes a named
  * mutex, waiting up to 15 seconds when started with --wait. If another instance holds it, Main
  * sets the named event that the running instance holds as ShowSignal, and then exits. The winning
- * instance sets Settings.Dir to the roaming AppData folder, loads settings, applies the language,
- * deletes *.old files under the exe folder and runs MainForm until it closes. The helpers report
- * the version and admin rights, check arguments, find rule files, relaunch elevated and write the
- * autostart entry.
+ * instance sets Settings.Dir to a data folder beside the exe in portable mode, or else to the
+ * roaming AppData folder, loads settings, applies the language, deletes *.old files under the exe
+ * folder outside that data folder and runs MainForm until it closes. The helpers report the
+ * version, admin rights and portable mode, check arguments, find rule files, relaunch elevated and
+ * write the autostart entry.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
     {
         const string MutexName = "FeiTi.SingleInstance";
         const string ShowName = "FeiTi.Show";
+        // A file of this name beside the exe keeps settings in the data folder next to it, so
+        // autostart and elevated copies, which start the same exe, stay portable too.
+        const string PortableMarker = "portable";
+        const string PortableDataDir = "data";
 
         /// <summary>A second start sets this; the first instance's MainForm brings its window up.</summary>
         public static EventWaitHandle ShowSignal;
@@ -44,6 +49,9 @@
             }
         }
 
+        /// <summary>True when Settings.Dir is the data folder beside the exe; set by Main.</summary>
+        public static bool IsPortable { get; private set; }
+
         /// <summary>
         /// An argument must match whole, ignoring case, so "--Connect" matches "--connect" but
         /// "--connect=1" does not.
@@ -53,6 +61,54 @@
         public static string AppDir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
         static string Exe { get { return Path.Combine(AppDir, "FeiTi.exe"); } }
+
+        static string RoamingDir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FeiTi"); } }
+
+        /// <summary>
+        /// Picks the folder for Settings.Dir. Portable mode is on when the marker file sits beside
+        /// the exe or --portable is given; the argument writes the marker so later starts keep it.
+        /// A data folder that cannot be written falls back to the roaming one.
+        /// </summary>
+        static string ChooseDataDir()
+        {
+            string marker = Path.Combine(AppDir, PortableMarker);
+            if (!HasArg("--portable") && !File.Exists(marker)) return RoamingDir;
+            string dir = Path.Combine(AppDir, PortableDataDir);
+            // A folder that cannot be written (say, under Program Files) cannot hold settings.
+            if (!CanWrite(dir)) return RoamingDir;
+            try { if (!File.Exists(marker)) File.WriteAllText(marker, "Delete this file to keep settings in AppData again."); } catch { }
+            // An empty data folder is seeded from the roaming one, so switching keeps the settings.
+            try { if (!Directory.EnumerateFileSystemEntries(dir).Any()) CopyTree(RoamingDir, dir); } catch { }
+            IsPortable = true;
+            return dir;
+        }
+
+        static bool CanWrite(string dir)
+        {
+            try
+            {
+                Directory.CreateDirectory(dir);
+                string probe = Path.Combine(dir, ".probe");
+                File.WriteAllText(probe, "probe");
+                File.Delete(probe);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Copies the tree under from into to; existing files are kept, failures skipped.</summary>
+        static void CopyTree(string from, string to)
+        {
+            try
+            {
+                if (!Directory.Exists(from)) return;
+                foreach (var d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(Path.Combine(to, d.Substring(from.Length + 1)));
+                foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                    try { File.Copy(f, Path.Combine(to, f.Substring(from.Length + 1)), false); } catch { }
+            }
+            catch { }
+        }
 
         /// <summary>An updated rule file under Settings.Dir wins over the one shipped beside the exe.</summary>
         public static string RulePath(string file)
@@ -112,13 +168,24 @@
 
             // Must come before Settings.Load and before any RulePath call, since both read
             // Settings.Dir.
-            Settings.Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FeiTi");
+            // Chosen only after the mutex is ours, so just one instance writes the marker or copies.
+            Settings.Dir = ChooseDataDir();
             var settings = Settings.Load();
             // Applied before the main form is created, so its texts come out in the chosen
             // language.
             L.Set(settings.Lang);
             // 更新时改名让位的旧文件
-            try { foreach (var f in Directory.GetFiles(AppDir, "*.old", SearchOption.AllDirectories)) try { File.Delete(f); } catch { } } catch { }
+            // In portable mode the data folder lies under AppDir, and its files are not update leftovers.
+            try
+            {
+                string keep = IsPortable ? Settings.Dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar : null;
+                foreach (var f in Directory.GetFiles(AppDir, "*.old", SearchOption.AllDirectories))
+                {
+                    if (keep != null && f.StartsWith(keep, StringComparison.OrdinalIgnoreCase)) continue;
+                    try { File.Delete(f); } catch { }
+                }
+            }
+            catch { }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
